Code that reacts to souls cannot tell how many moved or why. The existing notification says only that something changed. Spending, refunding and loading a save change the balance without telling anyone, so a "+50" popup or a spending counter would have to poll the balance and guess.

Let interested code learn of every soul movement made through the player manager, including a load, with the balance before and after and the cause. Calls that leave the balance where it was should not count as movements. Everything that listens to today's notification must keep getting exactly what it gets now.

The soul balance is written in five places in this class: TrySpendSoul, RollbackSoul, LoseSoul, GainSoul and LoadData. Only LoseSoul and GainSoul invoke onSoulAmountChanged, and that is a plain Action with no arguments. A listener can therefore redraw a total by reading soulAmount again, but it cannot show how much arrived or say whether souls were earned, dropped or paid out.

The information is lost at the moment of the write. Each method does its arithmetic in place on soulAmount, so by the time anyone is told, the old value is gone. The three silent paths go further and tell nobody at all. A listener could keep its own copy of the last balance and subtract, but a silent spend between two gains would fold into the next difference and produce a wrong figure.

Take a balance of 300 with TrySpendSoul(120) followed by GainSoul(50). Today the balance goes to 180 in silence, then to 230 with one bare notification, and a listener that remembered 300 works out a loss of 70 on what was really a gain of 50. With the new lines it receives two records: 300 to 180 as Spent with a Delta of -120, then 180 to 230 as Gained with a Delta of 50. The final balance is 230 either way.

The smallest idea would be to invoke onSoulAmountChanged from the silent methods as well. I reject it because the silence is stated on purpose in the comment on RollbackSoul, and the in-game UI subscribes its UpdateSoulAmount to that event. Raising it in more situations would change when that handler runs, and it would still carry no amount or cause. Changing its type to take an argument would break the existing subscription outright.

So I add a second event, onSoulChangeDetailed, beside the first. It passes a SoulChange holding previousAmount, currentAmount and a SoulChangeReason, with Delta derived from the two amounts so the three numbers cannot disagree. I nest both types in PlayerManager, since SoulChange is a general enough name that a top-level type could clash with something elsewhere in the program. A readonly struct suits a small record that nobody should alter while it is handed from listener to listener.

Writing and reporting are two separate steps. SetSoulAmount captures the old balance, stores the new one and returns the record; ReportSoulChange hands the record out. The split matters in LoseSoul and GainSoul, where I want the existing event to fire first, directly after the write as it does now. If a new listener throws, the old ones have already been served. It also means that a handler of the first event which itself moves souls cannot distort the record, because the two amounts were fixed before any handler ran.

Such nesting does affect order: the inner movement would be reported before the outer one. Each record is still correct on its own, so a counter that sums Delta ends up right. A listener that wants the latest balance should read soulAmount rather than trust the currentAmount of the last record it got. I consider that acceptable, and queueing reports would be too much machinery for it.

Calls that change nothing need a rule. GainSoul(0) invokes onSoulAmountChanged today and has to go on doing so, but a "+0" popup is noise, so ReportSoulChange returns early when Delta is zero. The same rule covers a free purchase through TrySpendSoul(0), which still returns true. It covers a load whose saved amount equals the current one too. Negative arguments are neither rejected nor corrected, exactly as before: GainSoul(-5) lowers the balance by 5 and is reported as Gained with a Delta of -5.

Loading gets its own reason because it is not something the player did. With a balance of 0 and a saved amount of 230, a listener gets 0 to 230 as Loaded, and a popup can skip that while a mirror of the balance accepts it. I store the amount where it is stored now but report it at the very end of LoadData, after the health value and both health displays are set, so a handler that looks at the player does not catch it half restored. onSoulAmountChanged stays silent on load. Anyone who subscribes after the load has run has to read soulAmount for a starting value.

One consequence deserves attention: TrySpendSoul now runs listener code between taking the souls and returning true. With no subscribers nothing differs, but a handler that throws would leave the souls taken and the caller without its answer. LoseSoul and GainSoul already expose their callers to the same kind of risk, so I do not wrap the call in a catch that would hide faults. A refused purchase returns false before it reaches any of this, so it produces no record.

soulAmount remains a public field, because other code reads it directly, for example when the player's lost souls are noted. That means an outside assignment to it would bypass the report. Whether any code assigns it from outside still has to be checked, and turning the field into a property would probably disturb its Inspector value, so I promise only movements made through this class. The file's header comment says that spending and refunding happen without notice, and the summary on RollbackSoul says it raises no change event; both become false and need rewording.

A test should start from a known balance, subscribe to both events and call each method once, checking previousAmount, currentAmount, reason and the number of calls on each event. It should pin that spending and refunding never trigger onSoulAmountChanged, that GainSoul(0) triggers only that one, and that a cost one above the balance triggers neither. A spend of 120 followed by RollbackSoul(120) should give deltas of -120 and 120 that cancel out. For loading, the record should arrive once, with the Loaded reason, when currentHealth already holds the saved value.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the player reference and the soul currency, and saving the scene, position,
- * souls and health. TrySpendSoul and RollbackSoul change souls without notice, while LoseSoul and
- * GainSoul also raise onSoulAmountChanged for listeners. On load, the player is placed at the
- * matching Sign when arriving through one, and otherwise at the saved exit position.
+ * souls and health. LoseSoul and GainSoul raise onSoulAmountChanged, while TrySpendSoul,
+ * RollbackSoul and loading do not. Every one of them raises onSoulChangeDetailed when the balance
+ * really moves, with the amounts before and after and the reason. On load, the player is placed at
+ * the matching Sign when arriving through one, and otherwise at the saved exit position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,44 @@
 
     public List<Sign> signs;
     public Action onSoulAmountChanged;
+
+    /// <summary>
+    /// What caused the soul balance to move.
+    /// </summary>
+    public enum SoulChangeReason
+    {
+        Spent,
+        RolledBack,
+        Lost,
+        Gained,
+        Loaded
+    }
+
+    /// <summary>
+    /// One movement of the soul balance.
+    /// </summary>
+    public readonly struct SoulChange
+    {
+        public readonly int previousAmount;
+        public readonly int currentAmount;
+        public readonly SoulChangeReason reason;
+
+        // Negative when souls left the balance.
+        public int Delta => currentAmount - previousAmount;
+
+        public SoulChange(int _previousAmount, int _currentAmount, SoulChangeReason _reason)
+        {
+            previousAmount = _previousAmount;
+            currentAmount = _currentAmount;
+            reason = _reason;
+        }
+    }
+
+    /// <summary>
+    /// Raised for every movement made through this class, but not when the balance stays the same.
+    /// Assigning soulAmount directly is not reported.
+    /// </summary>
+    public Action<SoulChange> onSoulChangeDetailed;
 
     private void Awake()
     {
@@ -38,28 +77,45 @@
         // A cost above the balance fails with no change; a cost equal to the balance succeeds and
         // leaves zero.
         if (_soulCost > soulAmount) return false;
-        soulAmount -= _soulCost;
+        ReportSoulChange(SetSoulAmount(soulAmount - _soulCost, SoulChangeReason.Spent));
         return true;
     }
 
     /// <summary>
-    /// Adds the amount back; like TrySpendSoul, it raises no change event.
+    /// Adds the amount back; like TrySpendSoul, it raises onSoulChangeDetailed but not
+    /// onSoulAmountChanged.
     /// </summary>
     public void RollbackSoul(int _soulCost)
     {
-        soulAmount += _soulCost;
+        ReportSoulChange(SetSoulAmount(soulAmount + _soulCost, SoulChangeReason.RolledBack));
     }
 
     public void LoseSoul(int _soulDecrease)
     {
-        soulAmount -= _soulDecrease;
+        SoulChange change = SetSoulAmount(soulAmount - _soulDecrease, SoulChangeReason.Lost);
         onSoulAmountChanged?.Invoke();
+        ReportSoulChange(change);
     }
 
     public void GainSoul(int _soulIncrease)
     {
-        soulAmount += _soulIncrease;
+        SoulChange change = SetSoulAmount(soulAmount + _soulIncrease, SoulChangeReason.Gained);
         onSoulAmountChanged?.Invoke();
+        ReportSoulChange(change);
+    }
+
+    // Only stores the balance; the caller decides when the returned change is reported.
+    private SoulChange SetSoulAmount(int _newAmount, SoulChangeReason _reason)
+    {
+        SoulChange change = new SoulChange(soulAmount, _newAmount, _reason);
+        soulAmount = _newAmount;
+        return change;
+    }
+
+    private void ReportSoulChange(SoulChange _change)
+    {
+        if (_change.Delta == 0) return;
+        onSoulChangeDetailed?.Invoke(_change);
     }
 
     private List<Sign> FindAllSigns()
@@ -95,10 +151,13 @@
         }
 
 
-        soulAmount = _data.soulAmount;
+        SoulChange soulChange = SetSoulAmount(_data.soulAmount, SoulChangeReason.Loaded);
         player.playerStats.currentHealth = _data.currentPlayerHealth;
         player.GetComponentInChildren<HealthBar_UI>().SetPlayerHealthUI();
         InGame_UI.instance.SetPlayerHealthUI();
+
+        // Reported last, so that listeners find the player fully restored.
+        ReportSoulChange(soulChange);
     }
 
     public void SaveData(ref GameData _data)
